Each time the boss repairs its shields it picks a new current core at random, but which cores and miss flags are shown is never updated. After the first grouped move, the visible core is often not the one that takes the boss's hp, and a miss flag can sit on the real target. The shown core and miss flags should always follow the current core.

When the boss reaches its line, Move_Appear shows core 0 and hides its miss flag. It hides cores 1 and 2 and shows their miss flags. That matches nowCoreNo, which is still 0, and the hp taken from core 0 in OnInit. After that, the only code that changes core visibility is UpdateBossShield. It shows the core whose shield broke if that is the current one, and hides it otherwise. AllRepairShieldPot runs at the end of MoveTogether and again after BreakWait. It repairs every shield, then sets nowCoreNo to Random.Range(0, 3), and it touches no core or miss flag at all.

So the display goes stale. Take the first cycle: MoveTogether ends and nowCoreNo becomes 2. Core 0 is still shown with its miss flag hidden. Core 2 is still hidden and its miss flag is shown, although core 2 is now the core UpdateBossHp reads and the one OnDie plays the destroy message on. After a shield break on core 1 and the BreakWait pause, core 1 stays shown even if the new pick is 0. Only a later shield break on the current core shows the right one. The fix is to set visibility again every time nowCoreNo is chosen.

I will put the show and hide logic in one small private method. It walks indices 0 to 2, the same way UpdateBossShield does, so it relies on the same three-entry layout. It shows bossJointCore[no] and hides bossMissFlag[no] for the current core, and does the reverse for the other two. Move_Appear calls it instead of its six hard-coded SetActive lines. At that point nowCoreNo is 0, so arrival looks exactly as it does today. AllRepairShieldPot calls it right after the new core is picked. I could copy the six lines into AllRepairShieldPot with indices worked out from nowCoreNo. One shared method keeps the rule "a miss flag is shown exactly where its core is hidden" in a single place, so the two spots cannot drift apart again.

Edge cases: AllRepairShieldPot is reached only through MoveMain, which returns early while dying, so a dying boss never changes its display. A repaired shield makes UpdateBossShield reset the part's isShieldDesotry and then continue, so it does not undo the new visibility. When the current core's shield later breaks, UpdateBossShield shows that core again, which it already is, and opens the cover as before. Shield breaks on non-current cores still hide those cores, which agrees with the new rule. hp needs no change: UpdateBossHp copies each drop into every core through SetJointCoreHp, so the new current core already holds the right value.

A test should let MoveTogether finish with the random pick forced to a non-zero index, for example 2. It should then check that only core 2 is active and only miss flags 0 and 1 are active. It should also run BreakWait to its end and check the same thing for whatever core is picked. Arrival should still leave core 0 shown and miss flags 1 and 2 active.

@@ -298,15 +298,9 @@
             moveY = BASE_LINE_Y;
             isAppear = true;
 
-            // Core 0 is the first target, matching the hp taken from core 0 in OnInit. Each miss
-            // flag is shown exactly where its core is hidden.
-            bossJointCore[0].gameObject.SetActive(true);
-            bossJointCore[1].gameObject.SetActive(false);
-            bossJointCore[2].gameObject.SetActive(false);
-
-            bossMissFlag[0].gameObject.SetActive(false);
-            bossMissFlag[1].gameObject.SetActive(true);
-            bossMissFlag[2].gameObject.SetActive(true);
+            // nowCoreNo is still 0 here, so core 0 is the first target, matching the hp taken
+            // from core 0 in OnInit.
+            ShowNowCoreOnly();
 
 
             //カバーを上げる
@@ -597,8 +591,29 @@
         //今のコアをランダム
         nowCoreNo = (byte)Random.Range(0, 3);
 
+        // The shown core has to follow the new pick, or the visible core is not the one that
+        // takes the boss hp.
+        ShowNowCoreOnly();
+
         //ブレーキフラグを戻す
         isBrakeFlag = false;
+    }
+
+    //----------------------
+    /// <summary>
+    /// 今のコアだけ表示する
+    /// </summary>
+    //----------------------
+    private void ShowNowCoreOnly()
+    {
+        // Same 0 to 2 walk as UpdateBossShield. Each miss flag is shown exactly where its core is
+        // hidden.
+        for(int no=0; no!=3; ++no)
+        {
+            bool isNow = (no == nowCoreNo);
+            bossJointCore[no].gameObject.SetActive(isNow);
+            bossMissFlag[no].gameObject.SetActive(!isNow);
+        }
     }
 
     //----------------------
